The registerData, updateData and revokeData closures in the TIP system closures each repeat the same six-slot unpacking of their stored state, with the casts and the boolean unboxing written out three times, so the shared layout can drift between them. A state array of the wrong length is also not noticed until the closure runs. That is too short an array failing mid-unpacking, or too long an array silently running with a stray slot. The three data closures should unpack their common layout in one place and reject a state array with the wrong slot count as soon as the closure is built. Their results must stay the same.

Today every closure in this file is a direct subclass of the AspectJ AroundClosure whose run override casts slots out of the stored state and passes them to a static aroundBody method. Three of them, UpdateDataClosure, RegisterDataClosure and RevokeDataClosure, share the same parameter shape: the module, a byte array, a string id, a boxed boolean unboxed with Conversions.booleanValue, a ThreeStateBoolean and the JoinPoint. Each of them spells out all six casts by hand. RegisterDataClosure even carries a comment saying it uses the same layout as UpdateDataClosure. That comment is the only thing tying the two together, and RevokeDataClosure has no such note at all.

This duplication is the real weakness. If the layout ever changes, for example a slot is inserted or two slots are reordered, three separate lines have to be changed identically, and nothing enforces it. The second gap is timing. The constructors pass state straight to the base and never look at it, so a mis-built array is only found when run executes. With a short array, the casts on the slots it does hold succeed and then the first index past its end throws IndexOutOfRangeException. With an array of seven or more slots, nothing fails at all and the extra slot is silently ignored.

My plan is to introduce one abstract base, DataOperationClosure, between AroundClosure and the three data closures. Its constructor checks that state is non-null and holds exactly six slots, and throws ArgumentException otherwise. Its run override does the six casts and the boolean unboxing once, in the same left-to-right order as today, and hands typed values to a protected abstract invoke method. Each data closure then only overrides invoke and calls its own aroundBody method. RevokeDataClosure keeps returning null because its body returns nothing. Update and register return the body's result as before.

I considered the lighter alternative of a static helper that each run calls to unpack the array. It would still leave three run overrides and give no natural place for a construction-time check. A base class matches what the code already suggests, because the closures differ only in which body they call. I am deliberately not pulling the other closures into this base. ArchivePrescription, ArchivePrescriptionComment, GetStatusMessages and RegisterMedicationSchemeEntries each have a different shape, and forcing a generic unpacker on them would only trade explicit casts for less readable indexing.

On compatibility, callers build these closures with lambdas such as s => new UpdateDataClosure(s) and hand them to a profiling helper along with dataArgs(singleMessage, tipId, requestPatientSignature, patientConsent). The subclasses remain AroundClosure instances with the same public constructors, so those lambdas still compile. dataArgs, together with the module and joinPoint the helper probably adds, should produce the six-slot layout; that still has to be checked, but it is what the existing casts already assume. The class names stay untouched.

As examples, take a correctly built state {module, payload bytes, "abc", Boolean.TRUE, consent, joinPoint} handed to UpdateDataClosure. Under the present lines, run calls updateData_aroundBody10 with those six values and returns its string. Under the new lines, the base run unpacks the same six values, invoke forwards them unchanged, and the same string comes back. Now take a five-slot array that is missing the joinPoint. Today construction succeeds, and run casts slots 0 through 4 before failing on state[5] with IndexOutOfRangeException. With the change, the constructor throws ArgumentException naming the state parameter, before any advice can call run.

A few edge cases need care. A wrong type in a slot still fails at its cast with InvalidCastException before the body runs, and the casts keep the same order, so the first bad slot is still the one reported. A null state array today fails in run with a NullReferenceException; the new constructor check must not trip over that itself, so it tests for null before reading Length and reports it the same way as a wrong length. The seven-slot case moves from silently running to being rejected, which is the intended tightening and is the one change that turns a silent run into a failure.

The comments need mending alongside the code. The file header should mention the shared base and its construction-time check. Its last sentence about which closures hand results back should stay accurate, because RevokeDataClosure still returns null. The per-class comment in UpdateDataClosure describing the expected layout moves to the base, where the layout now lives. The comment in RegisterDataClosure about sharing UpdateDataClosure's layout becomes redundant and goes. I will expose the slot count as a public constant on the base, so code that assembles these arrays has a single number to refer to.

Tests should pin down several things. Each of the three closures built from a valid six-slot array must call its own body with the unpacked values, and update and register must return the body's result while revoke returns null. Arrays of five and seven slots, and a null array, must make construction throw ArgumentException. A six-slot array whose slot 3 is not a boxed boolean, or whose slot 1 is not a byte array, must still fail with InvalidCastException when run is invoked.

@@ -5,8 +5,10 @@
  * matching static body method. Slot 0 holds the module instance and the last slot holds the
  * JoinPoint, with the operation's arguments in order between them, so the array layout must match
  * each body's parameter list exactly. The boolean argument travels boxed and is unboxed with
- * Conversions.booleanValue before the call. Every run except RevokeDataClosure's hands the body's
- * result back to the advice that invoked it.
+ * Conversions.booleanValue before the call. The registerData, updateData and revokeData closures
+ * share one six-slot layout, which DataOperationClosure checks when the closure is built and
+ * unpacks in a single place before handing the typed values to each subclass's invoke. Every
+ * closure except RevokeDataClosure hands the body's result back to the advice that invoked it.
  */
 namespace be.business.connector.gfddpp.tipsystem {
 
@@ -19,15 +21,12 @@
 		}
 	}
 
-	public class UpdateDataClosure : org.aspectj.runtime.@internal.AroundClosure {
+	public class UpdateDataClosure : DataOperationClosure {
 		public UpdateDataClosure(object[] state) : base(state) {
 		}
 
-		public override object run(object[] args) {
-			// Expected layout, e.g. {module, payload bytes, "some id", Boolean.TRUE, a
-			// ThreeStateBoolean, joinPoint}; a slot holding the wrong type fails at its cast with
-			// InvalidCastException before the body runs.
-			return TIPSystemIntegrationModuleImpl.updateData_aroundBody10((TIPSystemIntegrationModuleImpl)state[0], (byte[])state[1], (string)state[2], org.aspectj.runtime.@internal.Conversions.booleanValue(state[3]), (be.business.connector.gfddpp.domain.ThreeStateBoolean)state[4], (org.aspectj.lang.JoinPoint)state[5]);
+		protected override object invoke(TIPSystemIntegrationModuleImpl module, byte[] singleMessage, string tipId, bool requestPatientSignature, be.business.connector.gfddpp.domain.ThreeStateBoolean patientConsent, org.aspectj.lang.JoinPoint joinPoint) {
+			return TIPSystemIntegrationModuleImpl.updateData_aroundBody10(module, singleMessage, tipId, requestPatientSignature, patientConsent, joinPoint);
 		}
 	}
 
@@ -40,6 +39,29 @@
 		}
 	}
 
+	/*
+	 * Shared base for the registerData, updateData and revokeData closures, whose state always has
+	 * the layout {module, payload bytes, tip id, boxed requestPatientSignature, patientConsent,
+	 * joinPoint}. The slot count is checked when the closure is built, so a short, long or null
+	 * array fails there with ArgumentException; a slot holding the wrong type still fails at its
+	 * cast with InvalidCastException before the body runs.
+	 */
+	public abstract class DataOperationClosure : org.aspectj.runtime.@internal.AroundClosure {
+		public const int StateLength = 6;
+
+		protected DataOperationClosure(object[] state) : base(state) {
+			if (state == null || state.Length != StateLength) {
+				throw new System.ArgumentException("data operation closure state must hold " + StateLength + " slots", "state");
+			}
+		}
+
+		public override object run(object[] args) {
+			return invoke((TIPSystemIntegrationModuleImpl)state[0], (byte[])state[1], (string)state[2], org.aspectj.runtime.@internal.Conversions.booleanValue(state[3]), (be.business.connector.gfddpp.domain.ThreeStateBoolean)state[4], (org.aspectj.lang.JoinPoint)state[5]);
+		}
+
+		protected abstract object invoke(TIPSystemIntegrationModuleImpl module, byte[] singleMessage, string tipId, bool requestPatientSignature, be.business.connector.gfddpp.domain.ThreeStateBoolean patientConsent, org.aspectj.lang.JoinPoint joinPoint);
+	}
+
 	public class ArchivePrescriptionCommentClosure : org.aspectj.runtime.@internal.AroundClosure {
 		public ArchivePrescriptionCommentClosure(object[] state) : base(state) {
 		}
@@ -49,14 +71,12 @@
 		}
 	}
 
-	public class RegisterDataClosure : org.aspectj.runtime.@internal.AroundClosure {
+	public class RegisterDataClosure : DataOperationClosure {
 		public RegisterDataClosure(object[] state) : base(state) {
 		}
 
-		public override object run(object[] args) {
-			// Uses the same six-slot layout as UpdateDataClosure, so both closures can be built
-			// from identically ordered arrays.
-			return TIPSystemIntegrationModuleImpl.registerData_aroundBody4((TIPSystemIntegrationModuleImpl)state[0], (byte[])state[1], (string)state[2], org.aspectj.runtime.@internal.Conversions.booleanValue(state[3]), (be.business.connector.gfddpp.domain.ThreeStateBoolean)state[4], (org.aspectj.lang.JoinPoint)state[5]);
+		protected override object invoke(TIPSystemIntegrationModuleImpl module, byte[] singleMessage, string tipId, bool requestPatientSignature, be.business.connector.gfddpp.domain.ThreeStateBoolean patientConsent, org.aspectj.lang.JoinPoint joinPoint) {
+			return TIPSystemIntegrationModuleImpl.registerData_aroundBody4(module, singleMessage, tipId, requestPatientSignature, patientConsent, joinPoint);
 		}
 	}
 
@@ -69,13 +89,13 @@
 		}
 	}
 
-	public class RevokeDataClosure : org.aspectj.runtime.@internal.AroundClosure {
+	public class RevokeDataClosure : DataOperationClosure {
 		public RevokeDataClosure(object[] state) : base(state) {
 		}
 
-		public override object run(object[] args) {
-			// The revoke body returns nothing, so run returns null to fill the object return type.
-			TIPSystemIntegrationModuleImpl.revokeData_aroundBody8((TIPSystemIntegrationModuleImpl)state[0], (byte[])state[1], (string)state[2], org.aspectj.runtime.@internal.Conversions.booleanValue(state[3]), (be.business.connector.gfddpp.domain.ThreeStateBoolean)state[4], (org.aspectj.lang.JoinPoint)state[5]);
+		protected override object invoke(TIPSystemIntegrationModuleImpl module, byte[] singleMessage, string tipId, bool requestPatientSignature, be.business.connector.gfddpp.domain.ThreeStateBoolean patientConsent, org.aspectj.lang.JoinPoint joinPoint) {
+			// The revoke body returns nothing, so invoke returns null to fill the object return type.
+			TIPSystemIntegrationModuleImpl.revokeData_aroundBody8(module, singleMessage, tipId, requestPatientSignature, patientConsent, joinPoint);
 			return null;
 		}
 	}
